SanitizerTagCommand should report tag ranges only when there are tracked characters to carry over and a real end position in the target. Today, a string or array target gets full-length tags even when the source ranges cover no character. A tuple target with a negative length gets a range that ends below zero. For pointer targets, a source range that stops at the largest integer is ignored. These results mark untracked data as tracked, or hand on impossible ranges. Return null in the first two cases and honour the range in the third. Ordinary results must stay the same.

The command builds its result in two steps. It collects tags in `tagSet`, and then it adds one range from 0 to `endIndex` for every tag in that set. The result is therefore only sensible if two things hold: the sources really contain tracked characters, and `endIndex` is a real position in the target. The present code checks the second condition only partly, and the first only by accident, for one kind of target.

The first gap is in the source ranges. The loop over `sourceTags.TagRangeList` copies each range's `Tag` without looking at where the range ends, and an empty list simply means that the loop does nothing. The class summary says that the given tags are added as well, so an empty list still leads to a result whenever the target is a non-empty string, char array or byte array. The command then starts tracking data that has no tracked origin, which is not what sanitizing an input means.

Take a string target "abc&amp;", which has 8 characters, an empty source range list and `EventTag.HtmlEncoded` as the only given tag. At present the length is 8, `endIndex` is 7, and the result holds `HtmlEncoded` over 0..7. With the new check the last source index is -1, so the command returns null before it collects any tag.

The pointer branch, which handles `long` and struct pin targets, already behaves differently for the same sources. It derives the length from the source ranges, its `max` stays 0 for an empty list, and its own comment says that Execute then returns null. Whether untracked data gets tags therefore depends on the type of the target, and I see no reason for that difference. The pointer branch has the right answer, and the other target types should follow it.

The same comparison settles what to do with a range whose `Stop` is -1. The pointer branch never counts it, because `Stop + 1` is 0 and 0 is not greater than `max`. The tag loop does count it, and spreads its tag over the whole string. Stops are inclusive, so a negative stop covers no character at all. I skip such ranges when collecting tags, and I also treat a list that holds nothing else as having no tracked characters.

The second gap is the length check. It tests `length == 0`, and its comment explains that this avoids an invalid range ending at -1. For a `Tuple<long, int, int>`, however, the length is whatever `Item3` contains, and nothing there rules out a negative number. With a tuple of 4096, 0 and -1 and one tagged source range over 0..4, the length is -1, the test passes it on, `endIndex` becomes -2, and `AddTagRange` is called with 0 and -2. Under the new lines the same tuple yields `NoIndex`, and the command returns null.

Changing the test to `length <= 0` would fix that one case with very little work. It would leave a third problem, though, which sits in the pointer branch. That branch turns each inclusive stop into a length by adding 1, and the caller subtracts the 1 again. For a stop at `int.MaxValue` the addition wraps to a negative number in an unchecked context, so the comparison with `max` fails and the range is ignored. If it is the only range, all tags are lost. If another range stops at 9, the result ends at 9 instead.

The round trip through a length is the common cause, so I prefer to work with the last index throughout. A small helper, `GetLastSourceIndex`, returns the largest `Stop` among the source ranges, or -1 if none of them covers a character. The method that measured the target becomes `GetLastTargetIndex`, and it returns the index that `AddTagRange` needs. The constant `NoIndex` names the -1, so that both checks in Execute read as the same question.

For strings, char arrays and byte arrays the new value is `Length - 1`. An empty target gives -1, which is exactly `NoIndex`, so it still produces null without a special case. A 12-character string still gets 0..11. The tuple needs more care, because subtracting 1 from `int.MinValue` wraps to `int.MaxValue` and would look like a huge valid target. I therefore test that the length is greater than 0 before subtracting, and every other value becomes `NoIndex`.

The pointer branch becomes very short, because the largest stop has already been found by the time the target is examined. It can return `lastSourceIndex` as it is. For source ranges that stop at 4 and 9, the present code computes a length of 10 and then an end index of 9, and the new code arrives at 9 directly. That index is still an estimate: if the sanitizer makes the text longer, the real target may reach further. The pointer alone does not reveal the real length, so I leave that limitation alone and say in the comment what is assumed.

I considered giving targets of an unknown type the same estimate instead of returning null. That would be a different decision, since it would produce tags for targets that get none today, and nothing in this method shows that those tags would be right. Unknown types, and a target that is null, continue to end at the final return and give null.

For callers the constructors and the public Execute keep their signatures, and null is already a result that this command returns for empty data, so the new null cases add no new kind of outcome. One consequence matters for the JSON encoding actions, which pass an empty array of tags. With no source tags either, `tagSet` is empty and they receive a `TagRanges` object without any range. They now receive null, as they already do for an empty target. Once the source check has passed, at least one range contributes its tag, so the set can no longer be empty.

Two points still have to be checked outside this class. I do not know how often `GetSourceTagRanges` returns an object with no usable range instead of null, so the first problem is probably rarer than the description suggests. I should also check that the code consuming the ranges copes with a stop at `int.MaxValue`, because a pointer target can now pass that value on. The documentation has to change too: the class summary speaks of the sources' length, while the ranges actually span the target.

Tests should pin down the boundaries of both checks. For the sources, I want an empty list and a list holding only a stop of -1, each with a non-empty string target and each returning null, and a mixed list where only the tag of the valid range comes through. A source range that stops at 0 must still count, because it covers one character. For the targets, I want tuple lengths of 12, 1, 0, -1 and `int.MinValue`, which should give 0..11, 0..0 and then null three times. A `long` target with stops at 4 and 9 should give 0..9, and one with a stop at `int.MaxValue` should keep that stop.

@@ -10,10 +10,18 @@
 namespace LanlaTra.Product.Assess.Dataflow.TagCommands
 {
     /// <summary>
-    /// Adds tag ranges with the sources' length, and the given tags. This is used to sanitize inputs.
+    /// Adds tag ranges that span the whole target, one for each distinct tag that is carried by the sources or
+    /// given to the command. This is used to sanitize inputs.
+    /// No tag ranges are produced when the sources have no tracked characters, or when the target has no
+    /// characters that a range could cover.
     /// </summary>
     public class SanitizerTagCommand : ITagCommand
     {
+        /// <summary>
+        /// Index used when there is no character that a tag range could end at
+        /// </summary>
+        private const int NoIndex = -1;
+
         /// <summary>
         /// A target determining the target object
         /// </summary>
@@ -66,7 +74,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="tracking"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tag ranges that each run from index 0 to the last index of the target, or null when there is no
+        /// tracked source character or no target character to cover
+        /// </returns>
         public TagRanges Execute(ref DataflowContext context, 
                                  TrackingContext tracking)
         {
@@ -93,13 +104,29 @@
                 return null;
             }
 
+            // Having tag ranges is not enough, at least one of them has to cover a character. Without a
+            // tracked character there is nothing to sanitize, and adding the sanitizer tags anyway would
+            // start tracking data that never came from a tracked source.
+            var lastSourceIndex = GetLastSourceIndex(sourceTags);
+            if (lastSourceIndex == NoIndex)
+            {
+                return null;
+            }
+
             // A set is used so each tag type is added only once, however many ranges carry it.
             var tagSet = new HashSet<EventTag>();
 
-            // Copy all the tag types from the source
+            // Copy the tag types from all source ranges that cover at least one character
             for (var tagRangeIndex = 0; tagRangeIndex < sourceTags.TagRangeList.Count; tagRangeIndex++)
             {
                 var tr = sourceTags.TagRangeList[tagRangeIndex];
+                // A range that ends before the first character says nothing about the data, so its tag
+                // must not be spread over the whole target.
+                if (tr.Stop < 0)
+                {
+                    continue;
+                }
+
                 var tag = tr.Tag;
                 tagSet.Add(tag);
             }
@@ -113,16 +140,15 @@
 
             // Every tag gets one range spanning the whole target, so the result covers all
             // characters regardless of where the source ranges sat.
-            var length = GetTargetLength(target, sourceTags);
-            // A zero length means an unknown target type or empty data; returning null avoids an
-            // invalid range ending at -1.
-            if (length == 0)
-            {
-                return null;
-            }
-
             // Ranges are inclusive, so a 12-character target gets the range 0..11 for each tag.
-            var endIndex = length - 1;
+            var endIndex = GetLastTargetIndex(target, lastSourceIndex);
+            // No index means an unknown target type, empty data or an unusable length; there is no
+            // valid range for any of them.
+            if (endIndex == NoIndex)
+            {
+                return null;
+            }
+
             var newSourceTags = new TagRanges();
             foreach (var sourceTag in tagSet)
             {
@@ -132,8 +158,35 @@
             return newSourceTags;
         }
 
-        private static int GetTargetLength(object target, 
-                                           TagRanges sourceTags)
+        /// <summary>
+        /// Finds the last character index that is covered by any of the source ranges.
+        /// </summary>
+        /// <param name="sourceTags"></param>
+        /// <returns>The largest stop, or NoIndex when no range covers a character</returns>
+        private static int GetLastSourceIndex(TagRanges sourceTags)
+        {
+            var lastIndex = NoIndex;
+            foreach (var tagRange in sourceTags.TagRangeList)
+            {
+                // Stops are inclusive, so they can be compared as they are. Turning them into a length
+                // first would overflow for a stop at int.MaxValue.
+                if (tagRange.Stop > lastIndex)
+                {
+                    lastIndex = tagRange.Stop;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Finds the index of the last character, or byte, of the target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="lastSourceIndex">Used for targets that don't reveal their own length</param>
+        /// <returns>The last index, or NoIndex when the target is empty or its end is unknown</returns>
+        private static int GetLastTargetIndex(object target, 
+                                              int lastSourceIndex)
         {
             /*
              * Use the masked target, otherwise the length might be of a TelrarioStructPin. Don't use the unmasked target,
@@ -143,43 +196,37 @@
             switch (target)
             {
                 case string strParam:
-                    return strParam.Length;
+                    // An empty target gives -1 here and in the cases below, which is NoIndex.
+                    return strParam.Length - 1;
                 case char[] charArrayParam:
-                    return charArrayParam.Length;
+                    return charArrayParam.Length - 1;
                 case byte[] byteArray:
                     // Byte arrays are measured in bytes, not decoded characters.
-                    return byteArray.Length;
+                    return byteArray.Length - 1;
             }
 
             // looks at type information in ranges instead
             if (target?.GetType().FullName == "Telrario.TelrarioStructPin" ||
                 target is long)
             {
-                var max = 0;
-                foreach (var tagRange in sourceTags.TagRangeList)
-                {
-                    if (tagRange.Stop + 1 > max)
-                    {
-                        // Stops are inclusive, so a range ending at 9 implies at least 10
-                        // characters.
-                        max = tagRange.Stop + 1;
-                    }
-                }
-
-                // With no source ranges this stays 0 and Execute returns null.
-                return max;
+                // The real length isn't known here, so the last tracked character of the sources is
+                // taken as the last character of the target.
+                return lastSourceIndex;
             }
 
             /* used for GCBs. This may not be the best way to do it.
              */
             if (target is Tuple<long, int, int> tuple)
             {
-                // For this tuple the third item is taken as the length.
-                return tuple.Item3;
-            }
-
-            // Unrecognised target types report zero, which makes Execute return null.
-            return 0;
+                // For this tuple the third item is taken as the length. Zero and negative values don't
+                // describe any characters. They are ruled out before subtracting, because int.MinValue
+                // would otherwise wrap around to int.MaxValue.
+                var length = tuple.Item3;
+                return length > 0 ? length - 1 : NoIndex;
+            }
+
+            // Unrecognised target types have no known end, which makes Execute return null.
+            return NoIndex;
         }
     }
 }
